On the organizations page, the suggestion lists in the generic-ID and freelancer editors open independently of each other. Opening the owner list while the email list is still showing leaves both marked open, and closing an editor leaves its lists marked open behind it. A list left that way can also fail to show again later, because marking it open a second time changes nothing. We want at most one suggestion list open at any moment across both editors, and closing an editor should close its own lists. Having both editors open together must stay possible.

The suggestion state is a set of independent booleans, one for each list: email, display name, owner and management group for a generic ID, and email, display name, PM and management group for a freelancer. Each is an ObservableProperty field, so the toolkit gives it a setter that stores the value and raises a notification. Nothing in these declarations connects one flag to another, and the summary above the first one says so outright: opening one list does not close any other. Whoever opens a list therefore has to remember to close the rest.

That is a poor place for the rule. A suggestion list belongs to the field the operator is working in, and there is only one such field at a time, so two open lists are never a useful state. The page model holds all eight flags, so it can enforce the rule once. If it is left to bindings or to whatever code reacts to typing, every path that opens a list has to repeat the same seven resets, and one forgotten reset brings the overlap back.

Take the generic-ID editor with IsGenericIdEmailSuggestionOpen already true, and set IsGenericIdOwnerSuggestionOpen to true. Today the result is true for both, and a view bound to them has two lists to draw. With the rule in place the owner flag is true and the email flag is false. The same holds across editors: if IsFreelancerPmSuggestionOpen is true and the generic-ID email list opens, the PM flag drops to false, because the operator has moved to another field even though it sits in a different form.

The second case concerns the editor flags. Suppose IsGenericIdDisplayNameSuggestionOpen is true and IsGenericIdEditorOpen goes from true to false. Today the display-name flag stays true after its form is gone. When the editor comes back and something sets that flag to true again, the generated setter sees an equal value and raises nothing, so a view that waits for a notification gets none. Once closing the editor also resets the flag to false, the later true is a real change and is announced.

I want to react inside the property change itself, so that every writer is covered, whether it is a binding or code. The toolkit offers partial hooks for this. I choose the form that receives both the old and the new value, although only the new one matters to me. A partial method can have just one implementation, and this class is spread over several files, so the single-value hook for one of these flags may already be in use somewhere. The two-value form is much less likely to be taken, and the toolkit calls both.

One dependency comes with that choice: the two-value hook exists only in reasonably recent releases of the toolkit, so the referenced version has to be checked. If it were too old, the build would fail straight away with an error about a partial method without a declaration, so the problem could not slip through silently. In that case the single-value hook would do the same job with the same helpers, provided nothing else in the class implements it.

An obvious alternative is to replace the eight booleans with a single value naming the open list and derive the flags from it. That makes two open lists impossible by construction, which is attractive. But the existing property names are probably bound in views, quite possibly in both directions, so each would still need a getter and a setter translating to the shared value. Hand-written properties would also lose the generated hooks that other parts of the class may rely on. Keeping the flags and coordinating them costs less and leaves every public name as it is.

The hooks themselves stay tiny. Each of the eight passes its own property name and the new value to KeepOnlyOpenSuggestionList, which acts only when the value is true. It then calls one helper for the generic-ID lists and one for the freelancer lists, each taking the name to spare. Splitting the helpers by editor lets the editor hooks use the same code: they pass null, which matches no list, so all four lists of that editor close while the other editor's lists are left alone.

Inside the helpers, each flag is combined with a comparison against its own name. For the spared list the comparison is true and the flag keeps its value; for any other list it is false and the flag becomes false. With the owner list being opened, the email flag computes as true and false, giving false, while the owner flag computes as true and true. Assigning an unchanged value through a generated setter raises nothing, so lists that were already closed produce no extra notifications.

Re-entrancy deserves a look, because the helpers write to properties whose setters have hooks of their own. Those writes can only turn a flag from true to false or leave it unchanged. A closing list reaches KeepOnlyOpenSuggestionList with false, and that does nothing, so the chain ends after one step. When a popup then writes false back through a two-way binding, the value is already false and the setter stops there. Closing a list by hand likewise never touches the others.

Ordering is the one thing a careful listener might notice. The toolkit stores the new value, runs the changed hooks and only then raises the notification for the property that was set. So when the owner list opens over the email list, the notification for the email flag goes out first and the one for the owner flag follows. That suits a view well, since the old popup is told to go before the new one appears, and at neither notification do both flags read true.

I deliberately leave the editors themselves independent. The comment on their flags says both may be open at once, and nothing here suggests that is a mistake, so opening one does not close the other. I also do not stop a list from opening while its editor flag is false; some dialog may show the same fields without using that flag, and refusing would break it. Only the move from open to closed triggers a reset. The comments on the list flags and on the editor flags need to describe the new behaviour.

Tests can build the page with its parameterless constructor, as the existing page tests do. They should open each of the eight lists in turn with another one already open and assert that only the latest is true, including a pair that spans both editors. One case should close the generic-ID editor with one of its lists open and expect false, and another should do so with a freelancer list open and expect that list to survive. A last case should open both editors and assert that both flags stay true.

@@ -4,6 +4,8 @@
  * bound views update whenever one is set. The fields form groups: an open flag for each suggestion
  * list, the selected action-center mention and account action item, and the form values for the
  * generic-ID and freelancer editors, each with a flag for whether that editor is open.
+ * Change hooks keep at most one suggestion list open across both editors, and close an editor's
+ * own lists when that editor closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +37,9 @@
     private string? selectedFreelancerDisplayNameSuggestion = FreelancerDisplayNameOptions.ManualEntryOptionLabel;
 
     /// <summary>
-    /// Each suggestion list has its own bool property, so opening one list does not close any other
-    /// within this code.
+    /// Each suggestion list has its own bool property for views to bind. Setting one to true sets
+    /// the other seven to false, so at most one list is open at a time; setting one to false leaves
+    /// the others alone.
     /// </summary>
     [ObservableProperty]
     private bool isGenericIdEmailSuggestionOpen;
@@ -50,6 +53,18 @@
     [ObservableProperty]
     private bool isGenericIdManagementGroupSuggestionOpen;
 
+    partial void OnIsGenericIdEmailSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsGenericIdEmailSuggestionOpen), newValue);
+
+    partial void OnIsGenericIdDisplayNameSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsGenericIdDisplayNameSuggestionOpen), newValue);
+
+    partial void OnIsGenericIdOwnerSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsGenericIdOwnerSuggestionOpen), newValue);
+
+    partial void OnIsGenericIdManagementGroupSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsGenericIdManagementGroupSuggestionOpen), newValue);
+
     [ObservableProperty]
     private bool isFreelancerEmailSuggestionOpen;
 
@@ -61,6 +76,18 @@
 
     [ObservableProperty]
     private bool isFreelancerManagementGroupSuggestionOpen;
+
+    partial void OnIsFreelancerEmailSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsFreelancerEmailSuggestionOpen), newValue);
+
+    partial void OnIsFreelancerDisplayNameSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsFreelancerDisplayNameSuggestionOpen), newValue);
+
+    partial void OnIsFreelancerPmSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsFreelancerPmSuggestionOpen), newValue);
+
+    partial void OnIsFreelancerManagementGroupSuggestionOpenChanged(bool oldValue, bool newValue)
+        => KeepOnlyOpenSuggestionList(nameof(IsFreelancerManagementGroupSuggestionOpen), newValue);
 
     [ObservableProperty]
     private CloudAuditCommentNotification? selectedActionCenterMention;
@@ -129,6 +156,7 @@
 
     /// <summary>
     /// Each editor has its own open flag, so these fields allow both editors to be open at once.
+    /// Closing an editor also closes its own suggestion lists, but not those of the other editor.
     /// </summary>
     [ObservableProperty]
     private bool isGenericIdEditorOpen;
@@ -144,4 +172,55 @@
 
     [ObservableProperty]
     private DateTimeOffset? freelancerDeactivationDate;
+
+    partial void OnIsGenericIdEditorOpenChanged(bool oldValue, bool newValue)
+    {
+        if (!newValue)
+        {
+            CloseGenericIdSuggestionListsExcept(null);
+        }
+    }
+
+    partial void OnIsFreelancerEditorOpenChanged(bool oldValue, bool newValue)
+    {
+        if (!newValue)
+        {
+            CloseFreelancerSuggestionListsExcept(null);
+        }
+    }
+
+    /// <summary>
+    /// Closes every suggestion list but the named one when that list has just opened. A list that
+    /// has just closed needs nothing, which also ends the chain of hooks started by the closing.
+    /// </summary>
+    private void KeepOnlyOpenSuggestionList(string listName, bool isOpen)
+    {
+        if (isOpen)
+        {
+            CloseGenericIdSuggestionListsExcept(listName);
+            CloseFreelancerSuggestionListsExcept(listName);
+        }
+    }
+
+    /// <summary>
+    /// The list whose property name is given keeps its current value; null closes all four.
+    /// </summary>
+    private void CloseGenericIdSuggestionListsExcept(string? listName)
+    {
+        IsGenericIdEmailSuggestionOpen &= listName == nameof(IsGenericIdEmailSuggestionOpen);
+        IsGenericIdDisplayNameSuggestionOpen &= listName == nameof(IsGenericIdDisplayNameSuggestionOpen);
+        IsGenericIdOwnerSuggestionOpen &= listName == nameof(IsGenericIdOwnerSuggestionOpen);
+        IsGenericIdManagementGroupSuggestionOpen &= listName == nameof(IsGenericIdManagementGroupSuggestionOpen);
+    }
+
+    /// <summary>
+    /// The list whose property name is given keeps its current value; null closes all four.
+    /// </summary>
+    private void CloseFreelancerSuggestionListsExcept(string? listName)
+    {
+        IsFreelancerEmailSuggestionOpen &= listName == nameof(IsFreelancerEmailSuggestionOpen);
+        IsFreelancerDisplayNameSuggestionOpen &= listName == nameof(IsFreelancerDisplayNameSuggestionOpen);
+        IsFreelancerPmSuggestionOpen &= listName == nameof(IsFreelancerPmSuggestionOpen);
+        IsFreelancerManagementGroupSuggestionOpen &= listName == nameof(IsFreelancerManagementGroupSuggestionOpen);
+    }
 }
